Key/value entries for one transaction usually come in families that share a leading part, such as every key about one account. Today every caller has to spell out that shared part on every read and write, and the collection lookup hands back full key names that the caller then has to trim itself. I would like a way to get a view of the collection scoped to a key prefix, where reads, writes and collection lookups take keys relative to that prefix and hand them back the same way. The existing, unscoped collection must behave exactly as it does now.

The class is a thin wrapper around three calls bound to one transaction id: AsignarValorClave for SetValue, ObtenerValorClave for GetValue and ObtenerGrupoValores for GetCollection. Each takes the key or key root exactly as the caller passes it, logs through Traces.Error when the call returns -1, and reports success otherwise. Nothing in the class knows that keys are organised hierarchically, even though GetCollection's own summary describes fetching every key that begins with a given root, which is exactly the hierarchical use.

The cost falls on callers. A piece of code that works on one family of keys has to build the full key on every SetValue and GetValue call, and when it asks GetCollection for a group it gets back the full names and has to strip the leading part itself before it can look entries up by their short names. That is repeated string handling that belongs in the collection, since the collection is the one place that turns keys into calls.

What I want is a method that returns another instance bound to the same IdTransaccion but carrying a key prefix. I will call it WithPrefix, since users have to call it by name. The prefix lives in a private KeyPrefix property, filled by a new private constructor. The existing internal constructor that takes only the transaction id stays with the same signature and chains to the new one with a null prefix, so the Transaction class, which builds its KeyValueCollection from TransactionId, keeps compiling and keeps getting an unscoped collection. Calling WithPrefix on a view nests the prefixes, because the new prefix is run through the same key-building helper, FullKey, that reads and writes use.

I prefer a view object over adding an optional prefix parameter to each of the three methods. A parameter would still force callers to pass the same prefix everywhere, which is the repetition I want gone, and it would change the signatures of public methods. A view keeps SetValue, GetValue and GetCollection exactly as they are for code that already uses them, and a caller that wants scoping asks for it once. I also avoid an empty-string default for the prefix: null means unscoped, and FullKey checks with string.IsNullOrEmpty, so a caller passing an empty prefix gets the same unscoped behaviour.

In SetValue and GetValue the only change is that the key handed to the underlying call goes through FullKey. With no prefix FullKey returns the key unchanged, so the unscoped path sends precisely what it sends today. The failure handling, the -1 check, the log texts and the pass-through of Value on failure are untouched.

GetCollection needs two changes. The root sent to ObtenerGrupoValores becomes FullKey(KeysRoot), and on success, when a prefix is set and the result dictionary is not null, the keys are copied into the empty dictionary already created at the top of the method, with the prefix stripped using an ordinal StartsWith. That needs the System namespace for StringComparison, so the imports gain it. When no prefix is set, or the result dictionary is null, the result is handed over as is, just as now, including the possibility of null that the existing comment warns about; I extend that comment rather than change the behaviour. The summary of GetCollection also has to say that in a prefixed view the root is relative to the prefix.

Edge cases: since the group lookup is made with a root that starts with the prefix, every returned key should probably start with it too, but if the underlying store matches roots case-insensitively a key could come back with different casing. Such a key keeps its full name rather than being mangled or dropped. I use the indexer instead of Add so an unlikely clash between a stripped key and an unstripped one does not throw. The copied dictionary uses the default comparer, which may differ from whatever comparer the returned dictionary had; that still has to be checked against how callers look entries up, but for the unscoped path nothing changes because the original dictionary is returned.

Concretely: today GetValue("Cuenta.Saldo", out v) asks ObtenerValorClave for "Cuenta.Saldo". With the change, WithPrefix("Cuenta.").GetValue("Saldo", out v) asks for the same "Cuenta.Saldo", while the plain collection's GetValue("Cuenta.Saldo", out v) is unchanged. For groups, if the store holds "Cuenta.LimDiario" with "500", today GetCollection("Cuenta.Lim", out d) yields a dictionary with key "Cuenta.LimDiario"; the view's GetCollection("Lim", out d) queries "Cuenta.Lim" and yields key "LimDiario" mapped to "500". Nesting WithPrefix("Cuenta.").WithPrefix("Lim") gives a view whose prefix is "Cuenta.Lim".

Tests should pin down that the unscoped collection sends keys and roots unchanged and returns the group dictionary instance as is, that a view prefixes keys on SetValue and GetValue, that GetCollection on a view strips the prefix from returned keys and leaves non-matching keys intact, that nested views concatenate prefixes, and that a failing call in a view still returns false with the same empty dictionary.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ZALTEVAN.Comun;
 using static ZALTEVAN.Comun.zaltevanCommMisc;
@@ -16,11 +17,44 @@
 		private long IdTransaccion { get; set; }
 
 		/// <summary>
+		/// Prefix put in front of every key this collection reads or writes; null for the unscoped collection.
+		/// </summary>
+		private string KeyPrefix { get; set; }
+
+		/// <summary>
 		/// Internal constructor; the collection is bound to the given transaction.
 		/// </summary>
 		internal KeyValueCollection(long idTransaccion)
+			: this(idTransaccion, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a view of the collection whose keys are all relative to keyPrefix.
+		/// </summary>
+		private KeyValueCollection(long idTransaccion, string keyPrefix)
 		{
 			IdTransaccion = idTransaccion;
+			KeyPrefix = keyPrefix;
+		}
+
+		/// <summary>
+		/// Returns a view of this collection in which every key is taken as relative to Prefix.
+		/// Calling it on a view nests the prefixes. The view shares the transaction with this collection.
+		/// </summary>
+		public KeyValueCollection WithPrefix(string Prefix)
+		{
+			return new KeyValueCollection(IdTransaccion, FullKey(Prefix));
+		}
+
+		/// <summary>
+		/// Puts the prefix of this view, if any, in front of the given key.
+		/// </summary>
+		private string FullKey(string Key)
+		{
+			if (string.IsNullOrEmpty(KeyPrefix))
+				return Key;
+			return KeyPrefix + Key;
 		}
 
 		/// <summary>
@@ -32,7 +66,7 @@
 			string Causa;
 			// Only a return of -1 counts as failure; any other value, including zero or other
 			// negatives, is reported as success.
-			long ret = EvolutionLibrary.Gestion.EvoCommMisc.AsignarValorClave(IdTransaccion, Key, Value, out CodigoCausa, out Causa);
+			long ret = EvolutionLibrary.Gestion.EvoCommMisc.AsignarValorClave(IdTransaccion, FullKey(Key), Value, out CodigoCausa, out Causa);
 			if (ret == -1)
 			{
 				Traces.Error(string.Format("KeyValueCollection - SetValue Error [CodeCause:{0}, Causa:{1}]", CodigoCausa, Causa));
@@ -50,7 +84,7 @@
 			string Causa;
 			// Value is whatever the call leaves in the out parameter, and it is passed through
 			// unchanged even when the call fails.
-			long ret = EvolutionLibrary.Gestion.EvoCommMisc.ObtenerValorClave(IdTransaccion, Key, out Value, out CodigoCausa, out Causa);
+			long ret = EvolutionLibrary.Gestion.EvoCommMisc.ObtenerValorClave(IdTransaccion, FullKey(Key), out Value, out CodigoCausa, out Causa);
 			if (ret == -1)
 			{
 				Traces.Error(string.Format("KeyValueCollection - GetValue Error [CodeCause:{0}, Causa:{1}]", CodigoCausa, Causa));
@@ -61,6 +95,7 @@
 
 		/// <summary>
 		/// A method to get all the collection in the Key/Value collection of an account or record of Evolution for Keys that begin with the value of the parameter KeysRoot.
+		/// In a prefixed view KeysRoot is relative to the prefix, and the returned keys are relative to it too.
 		/// </summary>
 		public bool GetCollection(string KeysRoot, out Dictionary<string, string> KeyValueCollection)
 		{
@@ -70,15 +105,28 @@
 			KeyValueCollection = new Dictionary<string, string>();
 			string codigoCausa;
 			string causa;
-			long ret = EvolutionLibrary.Gestion.EvoCommMisc.ObtenerGrupoValores(IdTransaccion, KeysRoot, out datos, out codigoCausa, out causa);
+			long ret = EvolutionLibrary.Gestion.EvoCommMisc.ObtenerGrupoValores(IdTransaccion, FullKey(KeysRoot), out datos, out codigoCausa, out causa);
 			if (ret == -1)
 			{
 				Traces.Error(string.Format("KeyValueCollection - GetCollection Error [CodeCause:{0}, Causa:{1}]", codigoCausa, causa));
 				return false;
 			}
-			// On success the dictionary from the result is handed over as is, so it can be null if
-			// the result holds none.
-			KeyValueCollection = datos.dicValorClave;
+			// On success, in the unscoped collection, the dictionary from the result is handed over
+			// as is, so it can be null if the result holds none. In a prefixed view the keys are handed
+			// back relative to the prefix in a new dictionary; keys that do not start with it keep
+			// their full name.
+			if (string.IsNullOrEmpty(KeyPrefix) || datos.dicValorClave == null)
+			{
+				KeyValueCollection = datos.dicValorClave;
+				return true;
+			}
+			foreach (KeyValuePair<string, string> par in datos.dicValorClave)
+			{
+				string clave = par.Key;
+				if (clave.StartsWith(KeyPrefix, StringComparison.Ordinal))
+					clave = clave.Substring(KeyPrefix.Length);
+				KeyValueCollection[clave] = par.Value;
+			}
 			return true;
 		}
 	}
